During a race the player's current place is overwritten on every timer tick, so once the drive is over nothing tells how the race went. The results can know the last place, but not where the player started, the best place held, when places were won or lost, or how long the player led. Please keep this for each race and make it readable while driving and when the finish is announced. Places that merely flicker while two rovers drive side by side must not count as overtaking. Practise keeps no such record, and the current ranking must behave as today.

The tick handler asks the replayer for a ranking from Marvin's x position and the elapsed seconds, and stores the answer in CurrentRanking. Each tick replaces the previous value. That is enough for a number on the driving screen, but when the drive ends only the last value is left, and the story of the race is gone.

The results are the natural place to tell that story, and ResultsUIController already holds the DriveManager. It could read a record straight from there, with no new argument on the finished event. That argues for a property beside CurrentRanking, replaced with each prepared drive in the way Opponents is, and null in practise, where the ranking is 0 and has no meaning.

An outside listener could sample CurrentRanking and build the same record, but it would run on its own rhythm. The tick handler already uses one seconds value for ranking and replay, so recording there gives every place change the time of the race clock. DrivingUIController compares CurrentRanking with the number it last showed, and that comparison needs nothing different.

The naive record, one entry per change of CurrentRanking, is wrong. The comparison depends on Marvin's x, so when two rovers are nearly level the answer can alternate from tick to tick. A player who bumps along beside an opponent for a few seconds would be credited with a heap of overtakes. I want a place to count only after it has been held for a while, and half a second seems long enough to drop the flicker and short enough to keep real passes.

So the new RaceCourse separates the held place, which follows every tick, from the settled place, which is the one that counts. When the held place has lasted SettlingSeconds and differs from the settled one, a PlaceChange is stored. Its time is the moment the place was taken, not the moment it settled, because the former is what a player would recognise.

Take a race with one opponent. Prepare gives ranking 2, the ticks say 2 until 12 s, then 1 until the goal at 20 s. Under the present lines CurrentRanking goes from 2 to 1, and at the end 1 is all there is. With the course, FirstRanking is 2, BestRanking is 1, Changes holds one entry at 12 s from 2 to 1, PlacesGained is 1 and SecondsInLead is 8.

Now let the ranking in that same race jump to 2 at 15 s and back to 1 at 15.1 s. The held place changes twice, but the 2 lasts only a tenth of a second. When the 1 has been held long enough it equals the settled place, so nothing is stored. Changes still has its single entry and the lead is still 8 seconds, which matches what a spectator would say.

The start needs the same care. The comment in Prepare says that the starting rank mostly counts opponents standing further right than Marvin, so it reflects parking positions more than driving. I pass it in as the first held place, but it becomes FirstRanking only if it lasts. If it gives way within the first moments, the place that does settle is taken as the first and no overtake is recorded. Until then FirstRanking and BestRanking are 0, which the comments have to say.

The end is the opposite case. Somebody who passes the last opponent at 19.8 s and reaches the goal at 20 s has no time left to settle the new place, yet it is the place the race ended with. Ending the course therefore settles whatever is held, so the change at 19.8 s is kept and the lead is about 0.2 seconds. It also means that the first place, less the places gained, plus the places lost, gives the final CurrentRanking.

I compute the lead time and the gained and lost places from the first place and the list of changes instead of keeping separate counters. Counters could disagree with the list, for instance by reporting a fraction of a second in the lead while the best place says 2. The list stays short because only settled changes enter it, so walking it on demand costs little.

Closing the course belongs in Finish, after StopDrive, since the elapsed time taken there also goes into the finished drive. It has to precede the raising of DriveFinished so that listeners get the complete record. I don't put it into StopDrive, because leaving a race midway is not a finish. An abandoned race simply keeps the course as of its last tick until the next drive is prepared.

Two limits are worth accepting. A race without opponents reports first place and a lead for its whole length, which is true but dull, and whoever displays it can check whether Opponents is empty. And if the ranking alternates between 2 and 3 without either lasting half a second, the earlier settled place stands until one of them does. The ranking on screen is unaffected by that, so I prefer the simple rule to a more elaborate one.

I leave CurrentRanking exactly as it is, including that it is not recomputed at the finish. Doing so would mix Marvin's newest position with opponents placed at the last tick, and nothing here requires it. The two new types sit beside DriveManager in the same namespace, and both are public because the property exposes them. The opening comment and the class summary should mention the course too.

Tests can exercise RaceCourse directly with made-up rankings and seconds, without a rover. They should pin down the change at 12 s, the ignored flicker, a place held for exactly half a second, an unstable start and the late pass before the goal. Through the manager, one should check that Course is null in practise, and another that it is already ended when DriveFinished is raised in a race.

@@ -4,8 +4,8 @@
  * once with the locally saved best drive. Prepare switches to driving mode and places the copied
  * rover at the start point, then hands it to the driver, damage calculator, opponent replayer and
  * camera. During the drive each timer tick records Marvin, moves the opponents and updates the
- * ranking. Finish builds a Drive from the recording and raises DriveFinished, and ReturnToBuilding
- * tears everything down.
+ * ranking and, in a race, the RaceCourse that keeps how the ranking developed. Finish builds a
+ * Drive from the recording and raises DriveFinished, and ReturnToBuilding tears everything down.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
     /// player's races and is driven against the recorded best drives of opponents from the server
     /// (alone when they cannot be loaded); a practise uses no race and shows the player's own best
     /// drive in the division, if one is saved here. The drive is prepared, waits for BeginDrive
-    /// (after the countdown), and finishes at the goal or when the rover is destroyed.
+    /// (after the countdown), and finishes at the goal or when the rover is destroyed. A race also
+    /// keeps its course: the places the player held, won and lost on the way.
     /// </summary>
     public class DriveManager
     {
@@ -132,6 +133,13 @@
         public int CurrentRanking { get; private set; }
 
         /// <summary>
+        /// How the player's place developed in the race; null in practise. Replaced by each Prepare
+        /// and complete when DriveFinished is raised; a race left before its end keeps the course
+        /// as of its last tick.
+        /// </summary>
+        public RaceCourse Course { get; private set; }
+
+        /// <summary>
         /// Replaced by each Prepare; empty in practise and after a failed opponent load.
         /// </summary>
         public IList<Player> Opponents { get; private set; } = new List<Player>();
@@ -247,6 +255,7 @@
             // At time 0 an opponent counts as finished only if its drive took no time, so the
             // starting rank mostly counts opponents that stand further right than Marvin.
             CurrentRanking = racing ? _opponentReplayer.GetRanking(_marvin.position.x, 0) : 0;
+            Course = racing ? new RaceCourse(CurrentRanking) : null;
 
             DrivePrepared(this, EventArgs.Empty);
         }
@@ -263,6 +272,7 @@
                 // For example, at 12 s, with one opponent right of Marvin and another whose drive
                 // lasted 10 s, the ranking is 3.
                 CurrentRanking = _opponentReplayer.GetRanking(_marvin.position.x, seconds);
+                Course.Observe(CurrentRanking, seconds);
             }
         }
 
@@ -280,6 +290,11 @@
             // StopDrive ends each part BeginDrive started, in the same order, before the result is
             // assembled from the timer and the recorder.
             StopDrive();
+            if (IsRacing)
+            {
+                // Ended before DriveFinished is raised, so its listeners find the complete course.
+                Course.End(_drivingTimer.Elapsed.TotalSeconds);
+            }
             var drive = new Drive
             {
                 StartTime = _startTime,
@@ -308,4 +323,132 @@
             }
         }
     }
+
+    /// <summary>
+    /// The places the player held during one race. Rovers side by side can swap places on every
+    /// tick, so a place counts only once it has settled, that is, was held for SettlingSeconds or
+    /// until the end of the race.
+    /// </summary>
+    public class RaceCourse
+    {
+        public const double SettlingSeconds = 0.5;
+
+        private int _heldRanking;
+        private double _heldSince;
+        private double _lastSeconds;
+        /// <summary>
+        /// The last place that counted; 0 until the first one has settled.
+        /// </summary>
+        private int _settledRanking;
+
+        public RaceCourse(int startRanking)
+        {
+            _heldRanking = startRanking;
+        }
+
+        /// <summary>
+        /// The first place that settled, counted from the start of the race; 0 until then.
+        /// </summary>
+        public int FirstRanking { get; private set; }
+
+        /// <summary>
+        /// The best place that settled so far; 0 until the first one has.
+        /// </summary>
+        public int BestRanking { get; private set; }
+
+        /// <summary>
+        /// The settled changes of place, in the order they happened.
+        /// </summary>
+        public IList<PlaceChange> Changes { get; private set; } = new List<PlaceChange>();
+
+        public int PlacesGained
+        {
+            get { return Changes.Sum(c => Math.Max(0, c.From - c.To)); }
+        }
+
+        public int PlacesLost
+        {
+            get { return Changes.Sum(c => Math.Max(0, c.To - c.From)); }
+        }
+
+        /// <summary>
+        /// The time with 1 as the settled place; the whole race when there are no opponents.
+        /// </summary>
+        public double SecondsInLead
+        {
+            get
+            {
+                var total = 0.0;
+                var ranking = FirstRanking;
+                var since = 0.0;
+                foreach (var change in Changes)
+                {
+                    if (ranking == 1) total += change.Seconds - since;
+                    ranking = change.To;
+                    since = change.Seconds;
+                }
+                return ranking == 1 ? total + _lastSeconds - since : total;
+            }
+        }
+
+        public void Observe(int ranking, double seconds)
+        {
+            // The place held so far lasted until now, so it may settle before the new one begins.
+            AdvanceTo(seconds);
+            if (ranking == _heldRanking) return;
+
+            _heldRanking = ranking;
+            _heldSince = seconds;
+        }
+
+        public void End(double seconds)
+        {
+            AdvanceTo(seconds);
+            // A place taken just before the goal has no time left to settle, but it is the final
+            // one and counts.
+            Settle();
+        }
+
+        private void AdvanceTo(double seconds)
+        {
+            _lastSeconds = seconds;
+            if (seconds - _heldSince >= SettlingSeconds) Settle();
+        }
+
+        private void Settle()
+        {
+            if (_heldRanking == _settledRanking) return;
+
+            if (_settledRanking == 0)
+            {
+                FirstRanking = _heldRanking;
+                BestRanking = _heldRanking;
+            }
+            else
+            {
+                Changes.Add(new PlaceChange(_heldSince, _settledRanking, _heldRanking));
+                BestRanking = Math.Min(BestRanking, _heldRanking);
+            }
+            _settledRanking = _heldRanking;
+        }
+    }
+
+    /// <summary>
+    /// One settled change of the player's place, at the moment the new place was taken.
+    /// </summary>
+    public class PlaceChange
+    {
+        public PlaceChange(double seconds, int from, int to)
+        {
+            Seconds = seconds;
+            From = from;
+            To = to;
+        }
+
+        public double Seconds { get; private set; }
+
+        public int From { get; private set; }
+
+        public int To { get; private set; }
+    }
 }
